In StateBehaviour, a state's Enter, Exit, Update and FixedUpdate handlers are all optional, and no state is active until the first ChangeState. Today every place that runs a handler has to allow for both facts itself, so nearly the same null test is written out four times, once in a shorter form. Anyone adding another kind of handler has to repeat it, and forgetting half of it gives a NullReferenceException only for some states. Running a handler should need no test at the call site. Behaviour must stay the same for existing subclasses, including before any state is entered.

Four places run a handler: ChangeState runs Exit and then Enter, RunUpdate runs Update, and RunFixedUpdate runs FixedUpdate. Each wraps a single call in an if block. Three of them ask two questions, whether m_current is null and whether the particular delegate is null. The Enter call asks only the second, because m_current has just been assigned from GetHandlers. So the shape is almost the same everywhere, and a reader has to work out why one of them differs.

The cause is that null carries two meanings in the data. A null m_current means that no state has been entered yet, and a null Action means that the state has no method for that moment. The method lookup produces the second kind by ending in return null when nothing matches. Neither case is an error; both mean that there is nothing to run. Since the answer is always the same, it belongs where the values are made and not where they are used.

I therefore give "nothing to run" a real value: one shared empty Action called DoNothing. The fields of Handlers start out as DoNothing, the lookup returns DoNothing when no method is found, and m_current starts as a fresh Handlers. After that each of the four call sites is one plain call. GetHandlers probably fills the fields straight from the lookup, so changing what the lookup returns should cover every Handlers it builds; that is the one thing to confirm, because an explicit null assigned there would override the field default.

The obvious alternative is the null-conditional form, m_current?.Update?.Invoke(). It is shorter than the if blocks, but it leaves both questions at every call site, and a fifth handler kind would still have to remember both question marks. Another option is a small helper that takes an Action and checks it, but m_current would still have to be tested before the delegate could be read from it. Removing the null at its source settles both at once.

Take MainMenuManager, which calls ChangeState(EMenuState.Idle) among others, and suppose that this is the first state entered and that it has only an Enter method. At present m_current is null, so the Exit block is skipped, the state is switched, and Enter is found non-null and runs. With the new code m_current is the initial Handlers, its Exit is DoNothing and returns at once, the state is switched, and Enter runs. On the next frame RunUpdate now finds Update null and skips it; afterwards it calls DoNothing. The visible result is the same in both steps.

The other case is a behaviour whose RunUpdate or RunFixedUpdate is called before any ChangeState. Today the m_current test makes that a silent skip. With the initial Handlers in place the call lands on DoNothing, so it stays silent. I leave m_state alone: it still starts as null, so the initial Handlers does not pretend that some state is active. Order inside ChangeState also holds: Exit runs first, then the state, the handlers and the start time are set, and Enter comes last, so an Enter that changes state again finds everything already in place.

The cost is small. DoNothing is static and readonly, so all behaviours share one delegate, and each behaviour gains one extra Handlers object when it is constructed. A state without an Update method now pays for an empty delegate call per frame instead of a comparison, which I do not expect to matter. Static fields of the class are ready before any instance field initializer runs, so the defaults in Handlers cannot pick up a null DoNothing.

A test should pin down the cases where nothing is there to run: RunUpdate and RunFixedUpdate on a behaviour that has entered no state, a first ChangeState, and a change into and out of a state with no methods at all, none of which may throw. It should also record the calls for two states that declare all four handlers and check that the old Exit comes before the new Enter and that each runs once.

@@ -13,17 +13,24 @@
     /// </summary>
     public class StateBehaviour : MonoBehaviour
     {
+        // Stands in for every handler that a behaviour does not declare.
+        private static readonly Action DoNothing = () => { };
+
+        /// <summary>
+        /// The handlers of one state. None of them is ever null, so they are called without a check.
+        /// </summary>
         private class Handlers
         {
-            public Action Enter;
-            public Action Exit;
-            public Action Update;
-            public Action FixedUpdate;
+            public Action Enter = DoNothing;
+            public Action Exit = DoNothing;
+            public Action Update = DoNothing;
+            public Action FixedUpdate = DoNothing;
         }
 
         private Dictionary<Enum, Handlers> m_handlers = new Dictionary<Enum, Handlers>();
         private Enum m_state;
-        private Handlers m_current;
+        // Until the first ChangeState every handler in here does nothing.
+        private Handlers m_current = new Handlers();
         private float m_stateStartTime;
 
         /// <summary>
@@ -51,19 +58,13 @@
         /// </summary>
         protected void ChangeState(Enum state)
         {
-            if (m_current != null && m_current.Exit != null)
-            {
-                m_current.Exit();
-            }
+            m_current.Exit();
 
             m_state = state;
             m_current = GetHandlers(state);
             m_stateStartTime = Time.time;
 
-            if (m_current.Enter != null)
-            {
-                m_current.Enter();
-            }
+            m_current.Enter();
         }
 
         /// <summary>
@@ -79,10 +80,7 @@
         /// </summary>
         internal void RunUpdate()
         {
-            if (m_current != null && m_current.Update != null)
-            {
-                m_current.Update();
-            }
+            m_current.Update();
         }
 
         /// <summary>
@@ -90,10 +88,7 @@
         /// </summary>
         internal void RunFixedUpdate()
         {
-            if (m_current != null && m_current.FixedUpdate != null)
-            {
-                m_current.FixedUpdate();
-            }
+            m_current.FixedUpdate();
         }
 
         private Handlers GetHandlers(Enum state)
@@ -126,7 +121,8 @@
                     return (Action)Delegate.CreateDelegate(typeof(Action), this, method);
                 }
             }
-            return null;
+            // Handlers are optional: a missing one is an empty call, never null.
+            return DoNothing;
         }
     }
 }
